The inpatient dispensing record form lists detail, per-drug and per-patient lines, but nowhere shows what they add up to. To check a record against a paper sheet, staff have to add the amounts by hand. Please show a running total at the bottom of the form for the tab in view: number of lines, number of drugs, number of admissions where that is meaningful, and purchase and sale amounts. When several lines are selected, show the same figures for the selection as well. When only one drug is involved, include its quantity. The figures must always match the visible list and disappear when it is empty.

The form has three lower grids, dgvDetail, dgvDrug and dgvIpt, sitting behind the tabs of tabPage. The header comment explains their origin: the detail list is fetched for the selected record, and the other two are built locally by merging it. Each grid shows rows only. Nothing in the load handler, the tab handler or the search callback computes or displays a total, so a user who wants one has to add up the rows.

All the data for a total is already on the client. The grids hold lists of Sto_IptExec_Detail, and that row type carries the drug, the admission, the count and both amounts. So I need no new request and no change to the query argument. This is purely a matter of display, and I want it to stay that way: the figures describe what is on the screen, not what the server would say if asked again.

The first decision is where to put the text. The form title is tempting because it needs no control, but a host window may well use the title to label the form, and a changing title would be a nuisance there. A status strip docked at the bottom is the usual place for this kind of line. I create it in code at load time, so the feature stays in one file and the layout of the existing controls needs no rework apart from giving up one strip of height.

A detail of the status strip matters here. A label that is wider than the strip can be dropped from the layout altogether, which on a narrow window would make the total vanish without explanation. I set the label to spring and align it left, so it takes the available width and is clipped at the right end instead. The count of lines and drugs comes first and stays readable.

The second decision is when to refresh. One option is a call after every action that touches a grid, but the lists change from several directions: a new main search clears all three, a detail query fills dgvDetail, and merging fills the others. I would have to find each of these and keep finding them. Listening to DataSourceChanged on the three grids catches them all, because the text then follows the data itself rather than the button that caused it.

The search callback is a good example. It sets dgvDetail, dgvDrug and dgvIpt to null one after another. With the listener in place, clearing the visible grid clears the text, and no extra statement is needed there. I only extend the comment, so that the next reader knows these assignments have that effect too.

Changing tabs is the one case the event does not cover. Moving back to the detail tab changes no data source, so nothing would fire, and the line would keep the figures of the tab just left. The tab handler today only calls RefreshDataLocal, so I add an explicit refresh after it. The order matters: the merged list has to be rebuilt first, otherwise the total would describe the old one. On a merged tab the text may be computed twice, which is harmless.

The handler ignores events from a grid that is not on the visible tab. While a merged tab is open, a detail reload changes dgvDetail first; the text should wait until the visible grid has its own new list. Because the total is always read from the visible grid, it cannot disagree with the rows the user is looking at, even if a merged list lags behind the detail list for some reason.

Which figures make sense depends on the tab. Lines, distinct drugs and the two amounts are valid everywhere. The number of admissions is different: on the per-drug tab one line stands for several patients, and a merged row can carry only one IptMainId, probably that of the first line merged into it. Counting those values would give a number that looks right and is wrong, so I leave admissions out on that tab. Quantity has a similar trap, since adding tablets of one drug to ampoules of another means nothing. I show it only when all the rows counted belong to a single drug.

Take a detail list of three lines: drug A for patient 1 with count 2, purchase 8.00 and sale 10.00; drug A for patient 2 with count 1, purchase 4.00 and sale 5.00; drug B for patient 1 with count 1, purchase 2.80 and sale 3.50. At present the form shows these rows and no sum. With the new text the strip reads 合计：3 行，2 种药品，2 人次，进价金额 14.80，售价金额 18.50. No quantity appears, because two drugs are involved.

If the user then selects the two lines of drug A, the strip keeps that total and adds a second part: 选中：2 行，1 种药品，2 人次，数量 3，进价金额 12.00，售价金额 15.00. A single selected line adds nothing, because its values already stand in the grid and a row is normally selected anyway. On the per-drug tab, with A merged into one line, the total starts with 2 行，2 种药品 and has no 人次 part. If merging recalculates amounts from the summed count, the money could differ slightly from the detail tab; showing the visible rows is still the right answer there.

For the selection I work from the selected cells and reduce them to distinct row indexes, rather than from the selected rows. That gives the same result whether a grid selects whole rows or single cells, a setting I have not confirmed here. Each index is checked against the length of the list before use, so an event raised while a grid is being rebound cannot reach past the end. Since the source is a plain List, the grid does not sort it by itself, and the row index matches the list position.

Setup has to come before the two query objects are initialised. If either of them searches as part of Init, the listeners are then already attached and the first result is counted. Nothing else in the load handler needs to move. I know of a seed test that pairs this form with the numbers 1, 2 and 3, which are probably its print layouts; I neither add nor renumber anything of that kind, so it should be unaffected.

A test should pin down the text for the three-line example on the detail tab, the second part once both lines of drug A are selected, and its absence with one line selected. It should also check that the per-drug tab shows no admission count, that returning to the detail tab restores the detail figures, and that a new main search leaves the strip empty. A returned record is worth trying by hand as well: the amounts are added with whatever sign the rows carry, which is what the grid shows.

@@ -4,7 +4,9 @@
  * objects drive this. The main query builds its argument from the top toolbar and clears the three
  * lower grids after each search. The detail query reuses the main query's dates and the selected
  * main row's Id. The other two tabs are not fetched; they are built locally by merging the detail
- * list, and printing uses either the detail list or one of these merged lists.
+ * list, and printing uses either the detail list or one of these merged lists. A status strip at the
+ * bottom shows the totals of the list on the visible tab and, when several lines are selected, of
+ * the selection.
  */
 using EvtaVia;
 using EvtaVia.Extend;
@@ -41,6 +43,11 @@
         /// </summary>
         FormQuery<ArgExecRecord, Sto_IptExec> QueryMain { get; set; }
 
+        /// <summary>
+        /// 底部合计信息
+        /// </summary>
+        private ToolStripStatusLabel LblSummary { get; } = new ToolStripStatusLabel();
+
         public FrmIptExecRecord()
         {
             InitializeComponent();
@@ -144,7 +151,8 @@
                 {
                     // Clearing these sources drops lines that belonged to the previous list.
                     // RefreshDataLocal then returns early until a row is selected again, because
-                    // it finds no detail list.
+                    // it finds no detail list. The totals follow the visible grid, so they are
+                    // emptied here as well.
                     dgvDetail.DataSource = null;
                     dgvDrug.DataSource = null;
                     dgvIpt.DataSource = null;
@@ -157,6 +165,27 @@
 
         #region 初始化
 
+        /// <summary>
+        /// 初始化底部合计栏
+        /// </summary>
+        void InitSummary()
+        {
+            // A label wider than the strip would be left out of the layout, so it springs to the
+            // available width and is clipped on the right instead.
+            LblSummary.Spring = true;
+            LblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            var strip = new StatusStrip { SizingGrip = false };
+            strip.Items.Add(LblSummary);
+            Controls.Add(strip);
+
+            foreach (var dgv in new DataGridView[] { dgvDetail, dgvDrug, dgvIpt })
+            {
+                dgv.DataSourceChanged += dgvShown_Changed;
+                dgv.SelectionChanged += dgvShown_Changed;
+            }
+        }
+
         private void FrmIptExecRecord_Load(object sender, EventArgs e)
         {
             // The ward list is limited to departments whose type equals the integer value of the
@@ -176,6 +205,8 @@
             tsDtpEndDate.Value = DateTime.Now;
             tsCoBoxType.SelectedIndex = 0;
 
+            // The totals listen to the grids, so they are set up before any query can fill one.
+            InitSummary();
             InitDetailQuery();
             InitMainQuery();
         }
@@ -206,11 +237,14 @@
 
         /// <summary>
         /// Switching tabs rebuilds the merged list for the tab now shown from the current detail
-        /// data.
+        /// data, and then shows the totals of that tab.
         /// </summary>
         private void tabPage_SelectedIndexChanged(object sender, EventArgs e)
         {
             RefreshDataLocal();
+
+            // Returning to the detail tab changes no data source, so the totals are refreshed here.
+            RefreshSummary();
         }
 
         #endregion
@@ -360,6 +394,105 @@
 
         #endregion
 
+        #region 合计
+
+        /// <summary>
+        /// 获取当前标签页显示的表格
+        /// </summary>
+        /// <returns></returns>
+        DataGridView GetShownGrid()
+        {
+            if (tabPage.SelectedTab == tab_Drug) return dgvDrug;
+            if (tabPage.SelectedTab == tab_Ipt) return dgvIpt;
+
+            return dgvDetail;
+        }
+
+        /// <summary>
+        /// 表格数据或选中行变化事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvShown_Changed(object sender, EventArgs e)
+        {
+            // Changes in a grid on a hidden tab do not concern the totals on screen.
+            if (sender == GetShownGrid())
+            {
+                RefreshSummary();
+            }
+        }
+
+        /// <summary>
+        /// 刷新底部合计信息
+        /// </summary>
+        void RefreshSummary()
+        {
+            var dgv = GetShownGrid();
+            var rows = dgv.DataSource as List<Sto_IptExec_Detail>;
+            if (rows == null || rows.Count == 0)
+            {
+                LblSummary.Text = string.Empty;
+                return;
+            }
+
+            var text = $"合计：{GetSummaryText(rows)}";
+
+            // 选中多行时，追加选中行的合计
+            var selected = GetSelectedRows(dgv, rows);
+            if (selected.Count > 1)
+            {
+                text += $"    |    选中：{GetSummaryText(selected)}";
+            }
+
+            LblSummary.Text = text;
+        }
+
+        /// <summary>
+        /// Returns the lines that have at least one selected cell, so it works for row selection
+        /// and for cell selection alike. Indexes outside the list are skipped.
+        /// </summary>
+        List<Sto_IptExec_Detail> GetSelectedRows(DataGridView dgv, List<Sto_IptExec_Detail> rows)
+        {
+            return dgv.SelectedCells.Cast<DataGridViewCell>()
+                .Select(s => s.RowIndex)
+                .Distinct()
+                .Where(i => i >= 0 && i < rows.Count)
+                .Select(i => rows[i])
+                .ToList();
+        }
+
+        /// <summary>
+        /// 生成合计文本
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        string GetSummaryText(List<Sto_IptExec_Detail> rows)
+        {
+            var drugCount = rows.Select(s => s.DrugId).Distinct().Count();
+            var text = $"{rows.Count} 行，{drugCount} 种药品";
+
+            // A line merged by drug stands for several admissions but keeps only one IptMainId, so
+            // the number of admissions is left out on that tab.
+            if (tabPage.SelectedTab != tab_Drug)
+            {
+                var iptCount = rows.Select(s => s.IptMainId).Distinct().Count();
+                text += $"，{iptCount} 人次";
+            }
+
+            // 不同药品的数量相加没有意义，只有一种药品时才显示
+            if (drugCount == 1)
+            {
+                var count = rows.Sum(s => s.Count);
+                text += $"，数量 {count:0.####}";
+            }
+
+            var buyAmount = rows.Sum(s => s.BuyAmount);
+            var sellAmount = rows.Sum(s => s.SellAmount);
+            return $"{text}，进价金额 {buyAmount:0.00}，售价金额 {sellAmount:0.00}";
+        }
+
+        #endregion
+
         #region 打印
 
         /// <summary>
